If WebView2 setup fails when the window opens, the user is left stuck. This happens when the runtime is missing, the environment cannot be created, or the native bridge fails to attach. The setup task is fire-and-forget, so the error is never observed. The branded splash stays up forever with no message and no way to recover short of restarting the app.

When setup fails before the page loads, the splash should say so. It should give a specific hint when the WebView2 Runtime is missing. Tapping it should try setup again. A retry must not set up anything twice.

Today the constructor starts `InitializeAsync` with a discard and a comment saying its exceptions are not observed. Inside, each step runs once in a straight line. It creates a `CoreWebView2Environment`, calls `EnsureCoreWebView2Async` with it, and appends the user-agent suffix. It then builds and attaches a `NativeMessageHandler`, hooks `NavigationCompleted`, and finally calls `_navigator.Start`. Only a completed navigation ever hides the splash, through `DismissSplash`. So any exception before `_navigator.Start` means no navigation, no completion event, and a splash that never goes away.

Take a machine without the WebView2 Runtime. `CreateWithOptionsAsync` throws `WebView2RuntimeNotFoundException` and the task faults. The window stays maximized with the brand color and the wordmark showing `AppConfig.BrandName`. `AcceptExternalWebCallback` returns false for the life of the window, because `_bridge` is never assigned. Nothing tells the user what went wrong.

Now take a failure one step later, inside `_bridge.AttachAsync()`. `_bridge` has already been assigned at that point, so the field holds a handler that never finished attaching. `AcceptExternalWebCallback` then forwards to it instead of returning false. The navigation hook and the navigator start are skipped, so the splash again stays forever.

I want three things. The failure must be observed, the splash must become an error screen, and the user must be able to retry without restarting. I wrap `InitializeAsync` in `InitializeWithRecoveryAsync`, which catches the exception and hands it to `ShowInitializationFailure`. The constructor starts the wrapper instead and subscribes `Splash.Tapped` to a handler that retries. The constructor comment about unobserved exceptions becomes false, so I replace it with one that says where failures now go.

Threading matters here. The constructor runs on the UI thread. The awaits inside `InitializeAsync` resume on the captured UI context, so the catch block can touch `SplashWordmark` and `Splash` directly. That is why I do not route the failure through `DispatcherQueue` the way `OnNetworkStatusChanged` has to.

I considered retrying automatically, for example on the existing network-change hook. It is the wrong trigger. Nothing in setup needs the internet, and a missing runtime is not fixed by a network change. A tap after the user has read the message, and perhaps installed the runtime, is the honest trigger. The splash already has an opaque background from `InitializeSplash`, so it receives taps over its whole area. The tap handler ignores taps unless a failure is recorded and no attempt is running. Ordinary taps on the splash during a normal start therefore do nothing.

Retrying means `InitializeAsync` must be safe to run again after a partial success. The environment goes in a new `_environment` field, assigned with `??=`. A second attempt reuses the same environment, because calling `EnsureCoreWebView2Async` again with a different one would be rejected once the core exists. If creation itself failed, the field is still null and the next attempt creates it afresh.

The user agent is built by appending to whatever the current value is. A naive retry after that line ran would produce "… Electron/x Electron/x". I compute the suffix once and only append it when the current value does not already end with it, using an ordinal comparison. On first run the result is exactly what it is today.

The bridge is now built in a local and attached, and only then stored in `_bridge`. If `AttachAsync` throws, the local is disposed and the exception rethrown. That means `_bridge` is either null or attached, and a retry builds a fresh handler. This subtly changes what callers of `AcceptExternalWebCallback` see. During the window where the handler exists but is still attaching, the method now returns false rather than forwarding. I adjust its doc comment to say "created and attached". The App's protocol activation path already copes with false before setup, so this probably needs no change there.

The `NavigationCompleted` subscription is guarded by `_navigationHooked`. Two attempts that both reach that point would otherwise run `_navigator.OnNavigationCompleted` twice per navigation. `_navigator.Start` gets a `_navigatorStarted` guard as well. The only steps after it are two settings assignments, and if one of those threw, a retry should not restart the navigator.

That late-failure case needs care in the UI too. If the page has already completed a navigation, the splash is collapsed and the web app is usable, so bringing back an error screen over it would be wrong. `ShowInitializationFailure` returns early when `_splashDismissed` is set. If the failure lands after `Start` but before any completion, the error text shows, and the in-flight navigation will still dismiss the splash when it completes. Otherwise it records `_initializationFailed`, makes sure the splash is visible, and replaces the wordmark text. For `WebView2RuntimeNotFoundException` the text is `BrandName + " needs the WebView2 Runtime.\nInstall it, then tap to try again."`. For anything else it is `BrandName + " could not start.\nTap to try again."`. The icon is left as `InitializeSplash` configured it.

With the runtime missing, the new lines leave the wordmark reading "<brand> needs the WebView2 Runtime." followed by the install hint, instead of the bare brand name forever. A tap restores the wordmark to `AppConfig.BrandName` and starts another attempt. `InitializeWithRecoveryAsync` refuses to run while `_initializing` is set, so repeated taps cannot launch overlapping attempts. It clears `_initializationFailed` before trying. The `finally` block resets `_initializing` whether the attempt succeeds or fails.

In the bridge-attach example, the first attempt now disposes the half-attached handler and shows the generic message. `_bridge` stays null and external callbacks are refused. A tap reuses `_environment`, skips the user-agent append because the suffix is already there, builds and attaches a new handler, hooks navigation once, and starts the navigator.

A test should pin down several things. A fault in environment creation leaves the splash visible with the runtime hint. A second attempt after a bridge-attach fault neither doubles the user-agent suffix nor subscribes `NavigationCompleted` twice. `AcceptExternalWebCallback` returns false until attach has succeeded. A failure after a completed navigation does not bring the splash back. A normal start still ends with the navigator started exactly once and the splash dismissed on the first completion, whether or not it succeeded. The new `using` for `Microsoft.UI.Xaml.Input` is needed for `TappedRoutedEventArgs`.

@@ -10,6 +10,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Web.WebView2.Core;
@@ -25,6 +26,11 @@
     private readonly PendingNotificationPathState _pendingNotificationPathState;
     private readonly NotificationNavigator _navigator;
     private NativeMessageHandler? _bridge;
+    private CoreWebView2Environment? _environment;
+    private bool _initializing;
+    private bool _initializationFailed;
+    private bool _navigationHooked;
+    private bool _navigatorStarted;
 
     internal MainWindow(PendingNotificationPathState pendingNotificationPathState)
     {
@@ -47,8 +53,10 @@
             NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
             _bridge?.Dispose();
         };
-        // Fire-and-forget: exceptions from setup are not observed here.
-        _ = InitializeAsync();
+        // Fire-and-forget: setup failures are caught by InitializeWithRecoveryAsync, which turns the
+        // splash into a tap-to-retry error screen instead of leaving it up forever.
+        Splash.Tapped += OnSplashTapped;
+        _ = InitializeWithRecoveryAsync();
     }
 
     private void InitializeSplash()
@@ -81,33 +89,80 @@
 
     private async Task InitializeAsync()
     {
-        var env = await CoreWebView2Environment.CreateWithOptionsAsync(null, null, new CoreWebView2EnvironmentOptions());
-        await WebView.EnsureCoreWebView2Async(env);
+        // Each step is safe to repeat, so a retry after a failure resumes where the last attempt
+        // stopped instead of setting WebView2 up twice.
+        _environment ??= await CoreWebView2Environment.CreateWithOptionsAsync(null, null, new CoreWebView2EnvironmentOptions());
+        await WebView.EnsureCoreWebView2Async(_environment);
         var core = WebView.CoreWebView2;
-        // Keeps the default user agent and appends " Electron/" plus the configured suffix.
-        core.Settings.UserAgent = core.Settings.UserAgent + " Electron/" + AppConfig.UserAgentSuffix;
-
-        _bridge = new NativeMessageHandler(WebView, _pendingNotificationPathState, AppConfig.AppUrl);
-        await _bridge.AttachAsync();
-
-        // Registered before _navigator.Start so the first navigation's completion is handled.
-        WebView.NavigationCompleted += async (_, args) =>
-        {
-            // The splash is dismissed whether or not the navigation succeeded.
-            var restoreNotifications = _navigator.OnNavigationCompleted(args.IsSuccess, core.Source);
-            DismissSplash();
-            if (restoreNotifications)
-                await _bridge!.RefreshWnsChannelAsync();
-        };
-        _navigator.Start(AppConfig.AppUrl);
+        // Keeps the default user agent and appends " Electron/" plus the configured suffix once.
+        var userAgentSuffix = " Electron/" + AppConfig.UserAgentSuffix;
+        if (!core.Settings.UserAgent.EndsWith(userAgentSuffix, StringComparison.Ordinal))
+            core.Settings.UserAgent = core.Settings.UserAgent + userAgentSuffix;
+
+        if (_bridge is null)
+        {
+            // Only an attached bridge is kept, so a failed attach is retried with a fresh one.
+            var bridge = new NativeMessageHandler(WebView, _pendingNotificationPathState, AppConfig.AppUrl);
+            try
+            {
+                await bridge.AttachAsync();
+            }
+            catch
+            {
+                bridge.Dispose();
+                throw;
+            }
+            _bridge = bridge;
+        }
+
+        // Registered before _navigator.Start so the first navigation's completion is handled, and
+        // only once so a retry does not handle each completion twice.
+        if (!_navigationHooked)
+        {
+            WebView.NavigationCompleted += async (_, args) =>
+            {
+                // The splash is dismissed whether or not the navigation succeeded.
+                var restoreNotifications = _navigator.OnNavigationCompleted(args.IsSuccess, core.Source);
+                DismissSplash();
+                if (restoreNotifications)
+                    await _bridge!.RefreshWnsChannelAsync();
+            };
+            _navigationHooked = true;
+        }
+        if (!_navigatorStarted)
+        {
+            _navigator.Start(AppConfig.AppUrl);
+            _navigatorStarted = true;
+        }
 
         core.Settings.AreDevToolsEnabled = true;
         core.Settings.AreDefaultContextMenusEnabled = true;
     }
 
+    private async Task InitializeWithRecoveryAsync()
+    {
+        if (_initializing)
+            return;
+        _initializing = true;
+        _initializationFailed = false;
+        try
+        {
+            await InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            // Runs on the UI thread: the constructor starts this there and the awaits resume on it.
+            ShowInitializationFailure(ex);
+        }
+        finally
+        {
+            _initializing = false;
+        }
+    }
+
     public void NavigateToNotificationPath(string? candidate) => _navigator.NavigateToNotificationPath(candidate);
     /// <summary>
-    /// Returns false until InitializeAsync has created the bridge.
+    /// Returns false until InitializeAsync has created and attached the bridge.
     /// </summary>
     public bool AcceptExternalWebCallback(string callbackUrl) => _bridge?.AcceptExternalWebCallback(callbackUrl) ?? false;
     internal bool TryNavigateToNotificationActivation(QueuedNotificationPathActivation activation)
@@ -148,4 +203,26 @@
         _splashDismissed = true;
         Splash.Visibility = Visibility.Collapsed;
     }
+
+    private void ShowInitializationFailure(Exception error)
+    {
+        // Once a page has loaded the splash is gone for good and the web app is usable, so only a
+        // failure before that point takes over the splash.
+        if (_splashDismissed)
+            return;
+        _initializationFailed = true;
+        Splash.Visibility = Visibility.Visible;
+        SplashWordmark.Text = error is WebView2RuntimeNotFoundException
+            ? AppConfig.BrandName + " needs the WebView2 Runtime.\nInstall it, then tap to try again."
+            : AppConfig.BrandName + " could not start.\nTap to try again.";
+    }
+
+    private void OnSplashTapped(object sender, TappedRoutedEventArgs e)
+    {
+        // Taps on the normal splash do nothing; only a failed, idle setup is retried.
+        if (!_initializationFailed || _initializing)
+            return;
+        SplashWordmark.Text = AppConfig.BrandName;
+        _ = InitializeWithRecoveryAsync();
+    }
 }
